The hero panel only looks at the selected fleet when the selection changes. If one fleet is already selected when the panel loads or gets a new handler, its hero is missing, and taking the handler away leaves the old hero up. A hero who gets another ship keeps the stale one.

Show the current hero in all these cases, raising OnHeroShipRefreshed there only if the hero or ship changed. A replaced ship loses its selection. Screens need a public RefreshHero for changes that leave the selection alone. Unloading must not raise OnHeroShipRefreshed, though Client may already be null when it deselects the ship.

The panel decides which hero to show in exactly one place, the body of GuiGarrisonsHandler_SelectedGarrisonsCollectionChanged. That method reads SelectedGarrisons, takes AssignedHero from the only selected fleet, and builds or clears GuiHero and HeroGuiShip. Nothing else runs that logic, so the panel is right only after the handler has raised its event at least once, and only until something changes that does not raise it.

The GuiGarrisonsHandler setter shows the first gap. It unsubscribes from the old handler, stores the new one and subscribes to it, and stops there. If the new handler already has one fleet selected, the panel keeps whatever it showed before. If the setter receives null, the subscription goes away but the hero that came from the old handler stays bound. Load has the same gap: it stores the client, calls the parameterless Load and never asks the handler what is selected.

The second gap is in the condition that guards the rebuild. It compares only this.GuiHero.Hero with the hero of the fleet. When the hero is the same but hero.HeroShip is now a different ship, the branch is skipped and HeroGuiShip keeps wrapping the old one. This matters outside the panel, because ShipsManagementPanel adds HeroGuiShip.Ship to its list of selected ships, so an order could be given to a ship the hero no longer has.

Take one fleet selected whose hero H has ship A. The first event builds a GuiHero for H and a GuiShip for A. Now H gets ship B and the selection event fires again. Under the present lines GuiHero.Hero != hero is false, so nothing is rebuilt and HeroGuiShip.Ship is still A. Under the new lines heroChanged is false but shipChanged is true, so the item is unbound from A and bound to B, and HeroGuiShip.Ship is B.

As a second example, a handler with one selected fleet led by H is assigned and then the panel is loaded, with no selection event in between. At present GuiHero is null afterwards and HasHeroShip is false. With the new lines the assignment does nothing visible, because Client is still null, and Load then finds H, sets GuiHero and HeroGuiShip, and raises OnHeroShipRefreshed once.

I split the logic by question. GetSelectedFleetHero answers which hero the selection points to, and UpdateShownHero brings the panel into line with it and returns whether anything changed. The event method calls UpdateShownHero and then raises OnHeroShipRefreshed regardless of the answer, because it raises it after every selection change today and listeners may count on that. RefreshHero uses the answer and raises the event only on a real change, so loading with no selection stays as quiet as it is now.

The simpler route would be to call the event method directly from the setter and from Load with null arguments, since it ignores both parameters. I reject that because it would raise OnHeroShipRefreshed on every load and every handler assignment, even with nothing to show. It would also bind the item with a null client whenever the handler is set first. Watching the fleet or the hero for changes is the other option, but I know of no event on either type that I could rely on, and polling each frame is wasteful for something that changes on a player action. A public RefreshHero lets the screen that makes the change say so.

The client decides when binding makes sense. HeroShipItem.Bind takes this.Client, so RefreshHero returns early while Client is null, and Load calls it after the client is stored and the base loading has run. FleetsScreen both assigns itself as the handler and calls Load, and with this rule the order of those two does not matter: whichever comes second does the work.

A selection event can still arrive between the assignment and Load, and that path binds the item with a null client, as it does now. Refreshing afterwards would see the same hero and ship and leave that binding alone. So Load first unbinds the hero when one is shown and the client differs from the stored one, and the refresh that follows binds it again with the right client. Loading again with the same client skips this and keeps both binding and selection.

Unloading needs care because it assigns null to the same property. With a refresh in the setter, that assignment would clear the hero and raise OnHeroShipRefreshed, which Unload does not do today. Clearing Client first makes the setter's refresh return at once, and the UnbindHero call after it still does the cleanup. The price is that a listener to the toggle event finds Client null if the ship was selected while unloading. FleetsScreen and ShipsManagementPanel probably take nothing from Client there, as their use of the panel goes through the hero, the ship and the selection flag.

When only the ship is replaced, I keep the existing GuiHero, since the hero really is the same, and drop only the ship part through UnbindHeroShip. The selection goes with it: the player picked ship A, and quietly carrying that choice over to B could put an unexpected ship into a fleet order. Deselecting before the item is unbound also means that listeners hear OnHeroShipToggled while HeroGuiShip still holds the old ship, which is the order the current comment describes. A hero whose ship disappears takes the same path and ends with HeroGuiShip null and HasHeroShip false.

Reading the handler outside its own event brings one new risk. During an event the handler presumably has its collection ready, but at load time a screen may not have created it yet. GetSelectedFleetHero therefore treats a null SelectedGarrisons like an empty selection. Several selected fleets, or a single garrison that is not a Fleet, still give no hero, exactly as now.

The remaining thing to check is the listener side. ShipsManagementPanel subscribes to OnHeroShipRefreshed, and its handler can now run while the screen is still loading, if a fleet is selected by then. That is probably harmless, since it also has to cope with the event arriving early after a selection change, but it should be confirmed against the screen's loading order. The shift in timing is intended, because it is how the listener learns that a hero is there.

Tests should pin down the following. Loading with one selected fleet shows its hero and raises the refresh event once, in either order of handler and client. Loading with nothing selected raises none. Setting the handler to null on a loaded panel clears the hero and raises one event. A replaced ship updates HeroGuiShip, keeps the same GuiHero and ends the selection, while RefreshHero with nothing changed keeps the selection and raises nothing. A selection change with the same hero and ship still raises the refresh event, and Unload never does.

@@ -1,8 +1,9 @@
 /*
  * Follows an IGuiGarrisonsHandler's selection and, when exactly one fleet is selected, wraps its
  * assigned hero and hero ship in GUI objects and binds the hero ship item to them. Each selection
- * change rebuilds or clears this state and then raises OnHeroShipRefreshed, and IsHeroShipSelected
- * is mirrored onto the item's toggle.
+ * change brings this state up to date and then raises OnHeroShipRefreshed. Loading, a new handler
+ * and RefreshHero do the same for the current selection, but raise it only when the shown hero or
+ * hero ship changed. IsHeroShipSelected is mirrored onto the item's toggle.
  */
 using System;
 using System.ComponentModel;
@@ -55,20 +56,47 @@
 			{
 				this.guiGarrisonsHandler.SelectedGarrisonsCollectionChanged += this.GuiGarrisonsHandler_SelectedGarrisonsCollectionChanged;
 			}
+			// The new handler may already have a selection, and no handler means no hero.
+			this.RefreshHero();
 		}
 	}
 
 	public void Load(GameObject client)
 	{
+		// An item bound for another client, or before there was one, has to be bound again.
+		if (this.GuiHero != null && this.Client != client)
+		{
+			this.UnbindHero();
+		}
 		this.Client = client;
 		this.Load();
+		this.RefreshHero();
+	}
+
+	/// <summary>
+	/// Shows the hero and hero ship that the current selection has now. Call it after a change
+	/// that leaves the selection alone, such as another hero for the fleet or another hero ship.
+	/// </summary>
+	public void RefreshHero()
+	{
+		// The item is bound to the client, so without one this is left to Load.
+		if (this.Client == null)
+		{
+			return;
+		}
+		if (this.UpdateShownHero() && this.OnHeroShipRefreshed != null)
+		{
+			this.OnHeroShipRefreshed();
+		}
 	}
 
 	public override void Unload()
 	{
+		// Without a client, clearing the handler refreshes nothing, so unloading raises no
+		// OnHeroShipRefreshed.
+		this.Client = null;
 		this.GuiGarrisonsHandler = null;
 		this.UnbindHero();
-		this.Client = null;
 		base.Unload();
 	}
 
@@ -98,10 +126,11 @@
 	/// The hero shown is the one assigned to the only selected fleet; several or no selected
 	/// fleets show no hero.
 	/// </summary>
-	private void GuiGarrisonsHandler_SelectedGarrisonsCollectionChanged(object sender, CollectionChangeEventArgs e)
+	private Hero GetSelectedFleetHero()
 	{
 		Hero hero = null;
-		if (this.guiGarrisonsHandler != null && this.guiGarrisonsHandler.SelectedGarrisons.Count == 1)
+		// The handler is also read while loading, when it may have no collection yet.
+		if (this.guiGarrisonsHandler != null && this.guiGarrisonsHandler.SelectedGarrisons != null && this.guiGarrisonsHandler.SelectedGarrisons.Count == 1)
 		{
 			Fleet fleet = this.guiGarrisonsHandler.SelectedGarrisons[0] as Fleet;
 			if (fleet != null)
@@ -109,24 +138,47 @@
 				hero = fleet.AssignedHero;
 			}
 		}
+		return hero;
+	}
+
+	/// <summary>
+	/// Brings the shown hero and hero ship in line with the selection and returns whether either
+	/// of them changed.
+	/// </summary>
+	private bool UpdateShownHero()
+	{
+		Hero hero = this.GetSelectedFleetHero();
 		if (hero == null)
 		{
+			bool hadHero = this.GuiHero != null;
 			this.UnbindHero();
-		}
-		else if (this.GuiHero == null || this.GuiHero.Hero != hero)
-		{
-			// Reached only for a hero other than the one shown, so an unchanged hero keeps its
-			// item binding and selection.
-			this.UnbindHero();
+			return hadHero;
+		}
+		bool heroChanged = this.GuiHero == null || this.GuiHero.Hero != hero;
+		bool shipChanged = (this.HeroGuiShip != null) ? (this.HeroGuiShip.Ship != hero.HeroShip) : (hero.HeroShip != null);
+		// An unchanged hero with an unchanged ship keeps its item binding and selection.
+		if (!heroChanged && !shipChanged)
+		{
+			return false;
+		}
+		this.UnbindHeroShip();
+		if (heroChanged)
+		{
 			this.GuiHero = new GuiHero(hero);
-			// A hero without a ship leaves HeroGuiShip null, so HasHeroShip is false and the item
-			// stays unbound.
-			this.HeroGuiShip = (hero.HeroShip != null) ? new GuiShip(hero.HeroShip) : null;
-			if (this.HeroShipItem != null && this.HeroGuiShip != null)
-			{
-				this.HeroShipItem.Bind(this.HeroGuiShip, this.Client);
-			}
-		}
+		}
+		// A hero without a ship leaves HeroGuiShip null, so HasHeroShip is false and the item
+		// stays unbound.
+		this.HeroGuiShip = (hero.HeroShip != null) ? new GuiShip(hero.HeroShip) : null;
+		if (this.HeroShipItem != null && this.HeroGuiShip != null)
+		{
+			this.HeroShipItem.Bind(this.HeroGuiShip, this.Client);
+		}
+		return true;
+	}
+
+	private void GuiGarrisonsHandler_SelectedGarrisonsCollectionChanged(object sender, CollectionChangeEventArgs e)
+	{
+		this.UpdateShownHero();
 		// Raised after every selection change, even when the shown hero stayed the same.
 		if (this.OnHeroShipRefreshed != null)
 		{
@@ -135,6 +187,15 @@
 	}
 
 	private void UnbindHero()
+	{
+		this.UnbindHeroShip();
+		this.GuiHero = null;
+	}
+
+	/// <summary>
+	/// Drops only the hero ship, so a hero who gets another ship keeps its GuiHero.
+	/// </summary>
+	private void UnbindHeroShip()
 	{
 		// Deselecting first raises OnHeroShipToggled if the ship was selected, before the item is
 		// unbound and the GUI objects are cleared.
@@ -143,7 +204,6 @@
 		{
 			this.HeroShipItem.Unbind();
 		}
-		this.GuiHero = null;
 		this.HeroGuiShip = null;
 	}
 
